When a member report query fails, the window just drops its busy mask and leaves the previous totals, and on the consumption-record tab the previous rows, in place. Staff can mistake them for the new result. Tell them the query failed and show no stale figures.

Both catch blocks do the same thing for the user: they post a dispatcher callback that sets IsBusyVisibility to Collapsed, and nothing more. The failure itself goes only to the error log. On the per-bill tab, the comment there says the labels keep their old values while the grid stays cleared. On the consumption-record tab nothing in the handler touches ConsumptionItemModelList, so the rows of the last successful query stay as well, now sitting beside whatever dates were just chosen.

Take the per-bill tab after a query that left lbOperationCount at 12, followed by one that throws. Today the mask goes away and the label still reads 12 over an empty grid. With the change it reads 0, as do the other two totals, and a message says the query failed. On the other tab, a list of 5 rows survives a failed query today; afterwards the list is empty and all six labels read 0.

I do the reset in the existing failure callbacks, because they already run on the UI thread, where labels and bound properties must be set. Clearing everything when a query starts would also remove stale data, but it would make totals flicker on every successful search and would still leave the user without an explanation. The message is deliberately general: the exception text is already logged in full and is of little use to a cashier. It comes after the mask is collapsed, so the window is not left covered while the dialog waits.

The report is also opened from other windows, one of which presets memNo, so a failure in the first query should now produce the message there too. Because the callback is posted, the message can still appear if the user closes the window first, which I accept. A test should make each tab's query throw after a successful one and check for zeroed labels, an empty list, a collapsed mask, one message and the same log entry.

@@ -338,11 +338,15 @@
                     }
                     catch (Exception exception)
                     {
-                        // On failure only the mask is hidden; the labels keep their old values and
-                        // the tab-0 grid stays cleared.
+                        // On failure the totals are reset to match the cleared tab-0 grid, and the
+                        // user is told once the mask is hidden.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
                         {
+                            lbOperationCount.Content = "0";
+                            lbZFTotalMoney.Content = "0";
+                            lbXFIntegral.Content = "0";
                             IsBusyVisibility = Visibility.Collapsed;
+                            MessageBoxHelper.Show("查询失败，请重试！", PublicVariables.XMessageBoxTitle);
                         });
                         // The inner exception's message is preferred for the log text, and the
                         // full exception is passed along too.
@@ -401,9 +405,19 @@
                     }
                     catch (Exception exception)
                     {
+                        // The rows and totals of the previous query are dropped, so they cannot be
+                        // taken for the result of the failed one.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
                         {
+                            lbCount.Content = "0";
+                            lbXFTotalMoney.Content = "0";
+                            lbPXTotalMoney.Content = "0";
+                            lbJSFTotalMoney.Content = "0";
+                            lbFWFTotalMoney.Content = "0";
+                            lbPLTotalMoney.Content = "0";
+                            ConsumptionItemModelList = new List<MemberConsumptionModel>();
                             IsBusyVisibility = Visibility.Collapsed;
+                            MessageBoxHelper.Show("查询失败，请重试！", PublicVariables.XMessageBoxTitle);
                         });
                         string disPlayMsg = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
                         LogHelper.WriteErrorLog(typeof(MemberDetailReports), "Query Reports Data error:" + disPlayMsg, exception);
